Warehouse movements can only be unlocked one at a time. A client that has to release several, for example when an operator closes a working session, must send one request per movement and piece together for itself which ones went through.

We want a client to be able to unlock a list of movements in a single POST. One movement that cannot be unlocked must not stop the rest, and the answer has to say which ids were unlocked and which were not. An id sent twice is handled once. The existing lock, unlock and barcode calls must keep working exactly as they do now.

The controller offers a pair of actions that lock or unlock a movement, and both deal with a single one. The comment on the lock action says that unlocking needs only idTestata, so the information required per movement is one integer. That makes a list of movements cheap to express, yet a client holding ten of them has to make ten requests and keep its own tally of the 200 and 500 answers. I want that tally to come from the server.

I add a separate action, UnLockMovimentiMagazzino, on its own route, instead of teaching the existing unlock to accept several ids. The existing route has callers who expect the present answer, and a response whose shape depends on how many ids arrive would be awkward for everyone. The new action takes the ids from the request body with FromBody and is marked HttpPost, because a list sits more naturally in a body than in a query string. It calls the same service method, UnLockMovimentoMagazzino, once per id, so whatever rules the service applies to one unlock also apply here.

The main decision is what a failure in the middle means. The convention stated at the top of the class is 200 on success and a 500 carrying the exception on failure. Applied to the whole list, that would stop at the first bad id, leave the earlier movements unlocked, and tell the client nothing about where it stopped. So each service call gets its own try block: an id goes into Sbloccati if the call returns and into NonSbloccati if it throws, and the loop carries on. The answer is a 200 with both lists, even when every id fails, since the request itself has been processed. Clients therefore have to read NonSbloccati and not rely on the status alone, and the comments say so.

Take a body of [12, 15, 12, 18] where the service throws for 15. Under the present lines the client sends a request for each id, gets a 500 for 15 and a 200 for the others, and has to correlate them. Under the new lines one request returns Sbloccati with 12 and 18 and NonSbloccati with 15. The second 12 disappears through Distinct. That matters because a repeated unlock of the same movement might be refused by the service, and the same id would then show up in both lists.

The cost is that the reason for a failure is not in the response. I considered returning the exception message beside each id, but InternalServerError leaves it to the Web API configuration how much exception detail a client receives, and copying messages into a 200 body would sidestep that choice. A client that needs the reason can repeat the single unlock for the failing id, which still answers with a 500 carrying the exception.

Two edge inputs remain. An empty list gives a 200 with two empty lists, because both are created before the loop. A missing body leaves idTestate null, Distinct throws an ArgumentNullException, and the outer catch turns it into a 500 in the style of the other actions. What I still have to check is whether the service stays usable after one call has thrown. If it keeps pending state between calls, a failure on 15 could probably drag 18 down with it, and the remedy would belong in the service.

The result needs a type, so I put a small class, DTOEsitoUnLockMovimenti, next to the controller, as nothing else needs it yet. The comments need attention too: the class summary must no longer claim that every custom action reports failure with a 500, and the lock comment should speak of the idTestata of each movement.

The existing tests build this controller through a Controller helper, so the new action can be called directly with a list. A test should pin down a mixed list in which a middle id fails and a later one is still unlocked, a repeated id that appears once, the empty list, and the null list ending in a 500.

@@ -1,14 +1,17 @@
 /*
  * Handles warehouse movements. Get(id) defers to the base controller, PostValidaBarcode asks
  * MovimentoMagazzinoService to validate a barcode, and a pair of actions asks the service to lock
- * or unlock a movement. Every custom action returns 200 on success and a 500 carrying the
- * exception on failure.
+ * or unlock a movement. One more action unlocks a list of movements and answers 200 with the ids
+ * that were unlocked and those that were not. Every other custom action returns 200 on success
+ * and a 500 carrying the exception on failure.
  */
 using VelroVel.DTO;
 using VelroVel.DTO.Documento;
 using VelroVel.DTO.MovimentoMagazzino;
 using VelroVel.Service;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 
@@ -60,8 +63,40 @@
         }
 
         /// <summary>
-        /// The lock request arrives as a DTO in the POST body, while unlocking needs only
-        /// idTestata.
+        /// Unlocks several movements, with the list of idTestata as the POST body. A movement that
+        /// fails does not stop the others, so callers must read NonSbloccati even on a 200.
+        /// </summary>
+        [Route("api/MovimentoMagazzinoUnLockMovimentiMagazzino")]
+        [HttpPost]
+        [ResponseType(typeof(DTOEsitoUnLockMovimenti))]
+        public IHttpActionResult UnLockMovimentiMagazzino([FromBody] List<int> idTestate)
+        {
+            try
+            {
+                var esito = new DTOEsitoUnLockMovimenti { Sbloccati = new List<int>(), NonSbloccati = new List<int>() };
+                foreach (var idTestata in idTestate.Distinct())
+                {
+                    try
+                    {
+                        _tService.UnLockMovimentoMagazzino(idTestata);
+                        esito.Sbloccati.Add(idTestata);
+                    }
+                    catch (Exception)
+                    {
+                        esito.NonSbloccati.Add(idTestata);
+                    }
+                }
+                return Ok(esito);
+            }
+            catch (Exception e)
+            {
+                return InternalServerError(e);
+            }
+        }
+
+        /// <summary>
+        /// The lock request arrives as a DTO in the POST body, while unlocking needs only the
+        /// idTestata of each movement.
         /// </summary>
         [Route("api/MovimentoMagazzinoLockMovimentoMagazzino")]
         [HttpPost]
@@ -79,4 +114,13 @@
         }
 
     }
+
+    /// <summary>
+    /// Outcome of unlocking a list of movements: each requested idTestata is in one of the lists.
+    /// </summary>
+    public class DTOEsitoUnLockMovimenti
+    {
+        public List<int> Sbloccati { get; set; }
+        public List<int> NonSbloccati { get; set; }
+    }
 }
